The area panel cannot save and close in one step. Each button press carries a single command, and a parameter such as "SAVE,CLOSE" is accepted without complaint but is folded into one value, so it can close without saving, or do nothing at all. Let one parameter name several page commands separated by commas, and run each of them in the order written. The current key should be deselected and reloaded only once per press. If any name in the list is invalid, nothing should run. Single commands must behave as they do now.

PageCmd_Execute casts its parameter to a string, hands the whole text to Enum.Parse with case ignored, and switches on the one ME_NormalPageCMD value that comes back. SAVE calls ME_Save with ME_MODE.AREA and leaves the panel enabled, while CLOSE sets IsEnabled to false and stores nothing. A button that should do both therefore has no proper way to say so, which is awkward because storing an area and then leaving the panel is a natural pair of actions.

What makes this worse than a missing feature is that the obvious spelling already gets through. Enum.Parse accepts a comma-separated list for any enum, not only for flags, and combines the underlying values with a bitwise OR. The switch then sees one number that nobody wrote. No exception is raised, so whoever binds such a parameter gets a wrong action or none, with no hint that the list was misread.

Take "SAVE,CLOSE" as the first example. If SAVE is 0 and CLOSE is 1, the combined value is 1, so only the CLOSE case runs: the panel is disabled and ME_Save is never called, which loses the input. If they are 1 and 2, the result is 3, which matches neither case and probably lands in the default branch. The numbers of that enum have to be checked to know which of these happens, but neither is what the text asks for. With the new parsing the same text gives two separate values, SAVE and then CLOSE, so the area is stored, IsEnabled becomes false, and the current key is redrawn once.

I split the text at commas and parse each name by itself. Enum.Parse trims surrounding spaces, so "SAVE, CLOSE" works as well, and the case-insensitive flag stays. A second example is plain "save": today it parses to SAVE, stores, deselects and reloads, and under the new code it becomes an array with one element and goes through the same steps in the same order. IsEnabled is untouched in both versions.

The other route would be a dedicated save-and-close member in ME_NormalPageCMD. I decide against it because that enum is declared elsewhere and its name suggests that other pages probably share it, so each of them would gain a member it has to ignore or support. The comma form needs no new vocabulary and reuses a syntax the parser already lets through. Having the view fire two commands in a row is possible too, but it pushes the ordering out to the view and redraws the key twice.

That double redraw is also why the key handling moves out of the two cases. Both carry the same block: if curKey is not null, clear IsSelected and call ReloadKey with curKeyColNum and curKeyRowNum. Run as they stand for a list, they would deselect and reload the same key twice in a row. I let the per-command method report whether the key needs releasing, and do it once after the loop. For a single SAVE or CLOSE the release still follows the action directly, and curKey is still read after ME_Save returns, so anything that call does to the current key is respected as before. A command that falls into the default branch still leaves the key alone.

Failure order matters. At present a bad parameter throws before any case runs, and that has to hold for lists, so every name is parsed before the first command starts. "SAVE,FOO" must not store and then throw. An empty piece, as in "SAVE,", is rejected by Enum.Parse in the same way. A null parameter needs care, because calling Split on it would turn the present ArgumentNullException into a NullReferenceException, so I pass the null on to Enum.Parse. The cast to string stays, so a parameter of another type still gives an InvalidCastException.

Commands run exactly in the order written, and I do not reorder or merge them. "SAVE,CLOSE" is the useful form: if ME_Save throws, the loop stops there and the panel stays enabled, so the user is not left with a closed panel and an unsaved area. A name written twice runs twice, which I accept as the literal meaning of the text. The summary comment at the top has to describe the list form and the single release, since it now speaks only of the two separate commands.

Tests should pin down that "SAVE,CLOSE" calls the store once in AREA mode, ends with IsEnabled false, and reloads the current key exactly once. The single names in either case need the same checks they would pass today, including that SAVE alone leaves IsEnabled true after loading. One invalid list should show that the exception arrives with nothing stored and the panel still enabled, and a null parameter should still give ArgumentNullException. A run with curKey null should complete without a reload.

@@ -1,7 +1,8 @@
 /*
  * Enables a panel when it loads and handles its save and close commands. SAVE stores through
- * MixEnterViewModel's singleton in AREA mode, and CLOSE disables the panel. Both then deselect and
- * reload the current key, if there is one.
+ * MixEnterViewModel's singleton in AREA mode, and CLOSE disables the panel. One parameter may name
+ * several commands separated by commas, such as "SAVE,CLOSE", and they run in the order written.
+ * After SAVE or CLOSE the current key, if there is one, is deselected and reloaded once.
  */
 using RenraDex.Helpers;
 using System;
@@ -44,44 +45,64 @@
             IsEnabled = true;
         }
 
+        // Enum.Parse on a whole list would combine the values into one, so each name is parsed
+        // alone. A null text is passed on to Enum.Parse, which rejects it.
+        static ME_NormalPageCMD[] ParseCommands(string text)
+        {
+            string[] names = text == null ? new string[] { null } : text.Split(',');
+            ME_NormalPageCMD[] commands = new ME_NormalPageCMD[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                commands[i] = (ME_NormalPageCMD)Enum.Parse(typeof(ME_NormalPageCMD), names[i], true);
+            }
+
+            return commands;
+        }
+
         public override void PageCmd_Execute(object parameter)
         {
+            bool releaseKey = false;
+
             // Parsing ignores case, so "save" and "SAVE" both match. A non-string parameter or an
-            // unknown name throws before any case runs.
-            switch ((ME_NormalPageCMD)Enum.Parse(typeof(ME_NormalPageCMD), (string)parameter, true))
+            // unknown name anywhere in the list throws before any command runs.
+            foreach (ME_NormalPageCMD command in ParseCommands((string)parameter))
+            {
+                releaseKey |= RunPageCommand(command);
+            }
+
+            // The reload uses the column and row stored alongside curKey, so it redraws the same
+            // key that was deselected.
+            if (releaseKey && MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
+
+        // Returns true when the current key has to be deselected and reloaded afterwards.
+        bool RunPageCommand(ME_NormalPageCMD command)
+        {
+            switch (command)
             {
                 case ME_NormalPageCMD.SAVE:
                     {
                         MixEnterViewModel.Instance.ME_Save(ME_MODE.AREA);
 
-                        // SAVE leaves IsEnabled unchanged. The reload uses the column and row
-                        // stored alongside curKey, so it redraws the same key that was deselected.
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
-
-                        break;
+                        // SAVE leaves IsEnabled unchanged.
+                        return true;
                     }
 
                 case ME_NormalPageCMD.CLOSE:
                     {
                         IsEnabled = false;
 
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
-
-                        break;
+                        return true;
                     }
 
                 default:
-                    break;
+                    return false;
             }
         }
     }
